When a payroll period search or a concepts search succeeds but matches nothing, the caller gets an empty list and usually no explanation. For the periods the message is always blank on success, so a screen cannot tell the user why the list is empty. Each of the three lookups should say in its message, in Spanish, that nothing was found, with wording that fits that lookup. An empty result must still count as a success, searches with matches must keep their present message, and any text the concepts lookup already supplies must be respected.

Both period lookups end the same way once they have a usable list: they set Message to an empty string, set IsSuccess to true and return. Nothing in that ending looks at how many periods came back. A search that matches nothing and a search that matches a dozen therefore carry the same flag and the same blank message, and the only difference is the length of Result. Whoever displays the answer has to notice the empty list and invent a sentence for it.

ConceptosGet has a related gap with a different cause. It allocates a ResponseModel that it never uses and then returns whatever the repository hands back. If the repository reports a successful, empty list without a text, that goes out as it is. I do not know from here whether the repository ever writes a message for that case; it probably leaves it blank, but the solution has to hold either way.

I want to solve this in the service because its job is to put a result, a flag and a message together for the caller. Pushing it into the repository would mix user-facing wording for periods into data access, and leaving it to each consumer would spread the same sentence around. The messages become private constants next to the fields, one per lookup, so the wording sits in one spot and is easy to adjust. The general period search and the search by date get different sentences, since a user who picks a date is best told that the date is what gave no match.

The important decision is that an empty list stays a success. The header comment describes null as the failure case for periods, and I have no reason to widen that. Turning empty into IsSuccess false would make a perfectly normal answer look like a fault and would probably send users to support for nothing. So in both period methods I only choose the message by checking Result.Count, and the assignment of IsSuccess to true stays directly after it. The count check is safe there because the null case has already returned.

Take a GetPeriodos call for which the repository returns an empty list. Today the caller receives Result with zero items, IsSuccess true and Message "". Afterwards Result and IsSuccess are the same, and Message is "No se encontraron periodos con los datos proporcionados." If the repository returns two periods instead, the caller receives those two, IsSuccess true and Message "" both before and after. GetPeriodosPorFecha behaves alike, except that its empty case says "No se encontraron periodos para la fecha indicada."

For concepts I have to be more careful, because the flag and the message belong to the repository. I keep its ResponseModel as the returned object and fill in Message only when four things hold together: the response exists, it is successful, its Result is a list with no items, and its Message is null or blank. If the repository returns IsSuccess true, an empty list and a null Message, the caller gets null today and "No se encontraron conceptos con los datos proporcionados." afterwards. If it already wrote a text of its own, that text goes through. A failed response is left alone too, even when its list is empty, since saying that nothing was found would hide the failure.

A null response or a null Result from the concepts lookup also passes through as it does today. Deciding what those mean is a separate question, and I would rather not change it silently here. The unused ResponseModel disappears because the variable now holds the repository's answer. The header comment says that the concepts lookup passes through whatever the repository returns, which stops being entirely true, so it has to describe the new notice as well.

The visible effect for consumers is that a successful answer can now carry a non-blank Message. The application registers NominaService as the scoped implementation of INominaService, so everything that asks for that interface gets the new behaviour without any registration or signature changing. What still has to be checked is whether some consumer treats any non-blank Message as an error instead of looking at IsSuccess. The flag is there for exactly that decision, so I consider this acceptable, but it is the one compatibility point worth a look.

Tests should pin down, for each period lookup, that an empty list gives IsSuccess true with that lookup's own sentence, and that a list with items gives an empty Message. For concepts they should cover an empty success without a message, an empty success with its own message, a failure with an empty list, and a list with items, where only the first gains the notice. The constructor news up NominaRepository from the connection string, so these cases probably need a test database rather than a substitute repository. I leave that construction as it is, because changing how the dependency arrives is a different piece of work.

@@ -2,7 +2,9 @@
  * Wraps a NominaRepository so callers get each result inside a ResponseModel with a success flag
  * and message. The constructor reads the "defaultConnection" connection string and builds the
  * repository from it. The two period lookups treat a null result as failure and set a support
- * message. The concepts lookup passes through whatever the repository returns.
+ * message. The concepts lookup returns the repository's own ResponseModel.
+ * In all three lookups an empty list is a success whose message says that nothing was found. The
+ * concepts lookup only adds that message when the repository did not write one.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
@@ -23,6 +25,12 @@
         private readonly NominaRepository _repositoryNomina;
 
         private readonly string _connectionString;
+
+        // Messages for lookups that succeed without finding anything. They go out with
+        // IsSuccess = true, because an empty result is not an error.
+        private const string MensajeSinPeriodos = "No se encontraron periodos con los datos proporcionados.";
+        private const string MensajeSinPeriodosPorFecha = "No se encontraron periodos para la fecha indicada.";
+        private const string MensajeSinConceptos = "No se encontraron conceptos con los datos proporcionados.";
         
         public NominaService(IOptions<AppSettings> appSettings, IConfiguration configuration, AppDbContext db)
         {
@@ -49,8 +57,16 @@
                 return response;
             }
 
-            // Message is set to an empty string on success.
-            response.Message = "";
+            // On success Message is an empty string, unless there were no periods to return.
+            if (response.Result.Count == 0)
+            {
+                response.Message = MensajeSinPeriodos;
+            }
+            else
+            {
+                response.Message = "";
+            }
+
             response.IsSuccess = true;
 
             return response;
@@ -70,7 +86,16 @@
                 return response;
             }
 
-            response.Message = "";
+            // An empty list gets its own message here, since the search was made by date.
+            if (response.Result.Count == 0)
+            {
+                response.Message = MensajeSinPeriodosPorFecha;
+            }
+            else
+            {
+                response.Message = "";
+            }
+
             response.IsSuccess = true;
 
             return response;
@@ -78,11 +103,22 @@
 
         public ResponseModel<List<ResponseConceptosGet>> ConceptosGet(RequestConceptosGet requesconceptos)
         {
-            ResponseModel<List<ResponseConceptosGet>> response = new ResponseModel<List<ResponseConceptosGet>>();
+            // The repository's own ResponseModel is what goes back, so IsSuccess and any Message
+            // it wrote come from the repository.
+            ResponseModel<List<ResponseConceptosGet>> response = _repositoryNomina.ConceptosGet(requesconceptos);
 
-            // The repository's own ResponseModel goes back unchanged, so its Message and IsSuccess
-            // values come from the repository.
-            return _repositoryNomina.ConceptosGet(requesconceptos);
+            bool sinConceptos = response != null
+                && response.IsSuccess
+                && response.Result != null
+                && response.Result.Count == 0;
+
+            // Only a successful, empty answer without a message of its own gets the notice.
+            if (sinConceptos && string.IsNullOrWhiteSpace(response.Message))
+            {
+                response.Message = MensajeSinConceptos;
+            }
+
+            return response;
         }
     }
 }
